Several methods in the document wrappers create a fresh native object, pass its handle to native code to fill, and throw a DocumentException if the native call fails. On that failure path the new object is simply abandoned. Its native memory is released only when the garbage collector gets around to the finalizer. This affects authenticating holograms, cloning lists, results and dictionaries, fetching a list item, reading dictionary keys, and building the data-binding snapshot of a result list. A failed call should release everything it created before the exception reaches the caller. The error codes thrown must stay exactly as they are.

Every wrapper in this file holds a native handle and has a finalizer that calls Dispose. Several methods share one pattern. AuthenticateHolograms, both Clone methods of the list and the result, StringDict.Clone, HologramAuthenticationResultList.Get and StringDict.GetKeys each construct a new owned wrapper, whose constructor asks native code for a handle. They then pass that handle to a second native call that fills or copies into it. If that second call returns nonzero, the method throws DocumentException(err) and the freshly created wrapper is no longer referenced by anything. The doc comments on AuthenticateHolograms and GetKeys say this openly: the object "is left for its finalizer".

That is a real leak in the short term. Native allocations for a result list or a string list can be large, and the garbage collector knows nothing about their size. A caller that retries a failing operation in a loop piles up native objects until a collection finally runs the finalizers. One example is calling AuthenticateHolograms before a template is loaded, which our program knows fails with UnloadedDocumentTemplate. Finalizers also run on their own thread, at an unpredictable time, which is a poor fit for a native library.

The IListSource.GetList of the result list has the same problem one level up. It reads the count once and then calls Get(i) for each index, adding each new wrapper to a BindingList. Take a list that reports 3 items where Get(2) fails. Today the wrappers from Get(0) and Get(1) sit in a BindingList that is never returned. Get(2)'s own wrapper is abandoned too, so three native results wait for the finalizer. After the fix, Get(2) releases its own wrapper before throwing, and GetList releases the two it already holds before rethrowing. All three are freed at once.

For the single-object methods I want the smallest correct fix: call Dispose on the new wrapper just before throwing. Between creating the wrapper and returning it, only one statement can fail, the native call. That call reports failure through its return code, not through a managed exception, so the check on err already marks the only path that needs cleanup. A try/catch around each method would show the same intent less directly, and it would re-indent every one of these bodies for no gain. The wrappers are created by their parameterless constructors, so disposable is true. Their Dispose therefore calls the native release and suppresses the finalizer. That is exactly what we want: no double release later, and no finalizer left queued.

GetList is different because the failure comes from inside Get as a thrown exception, and GetCount can throw as well. There a try/catch is the natural shape. On any exception I walk the BindingList, dispose every wrapper already collected, and rethrow with a bare throw so the original DocumentException and its stack trace reach the caller unchanged. If GetCount itself throws, the BindingList is empty and the catch releases nothing, which is correct. I considered disposing inside Get only and leaving GetList alone, but that would still strand the earlier items, which are just as unreachable.

StringDict.GetList needs nothing. It already wraps the temporary key list in a using block, and the values it collects are plain strings. The enumerator for the result list goes through Get, so the fix to Get covers it too. The test suite wraps its lists in using var for the same reason, and code that reads fields.Keys does the same. Their behaviour does not change.

Observable results stay the same on purpose. Every failing call still throws DocumentException with the very err value it throws now, and successful calls return the same wrapper as before. AuthenticateHolograms before a template is loaded still surfaces UnloadedDocumentTemplate, and RemoveAt(-1) and the other error paths still throw as they do now. The only difference is when native memory is released.

Two doc comments become false and must be corrected: the one on AuthenticateHolograms and the one on GetKeys, which both promise the finalizer will clean up. I also extend the GetList summary so a reader knows a failed fetch does not strand earlier items. The Get comment, "the caller owns the returned wrapper and should dispose it", stays true, because ownership passes only on success.

One edge case needs thought: what if Dispose itself misbehaves on the cleanup path? Dispose ignores the native return code and never throws from managed code, so calling it before throw cannot replace the original error with a different exception. In GetList's catch block, disposing a wrapper cannot throw either, so the rethrow always happens. A wrapper built from a borrowed handle would skip the release, but none of the objects here are borrowed; every one comes from the owning constructor.

A test should pin down that the error codes are unchanged on each failure path. AuthenticateHolograms without a template should still give UnloadedDocumentTemplate, and a Get with an out-of-range index should still throw DocumentException. The test should also check that the authenticator and list stay usable afterwards. It would be worth a test that calls a failing method many times in a row without forcing a collection and checks that nothing breaks. Release timing itself is hard to observe from managed code, so that test mainly guards against a regression in the exception surface.

@@ -267,7 +267,7 @@
 
 		/// <summary>
 		/// The result list is created and owned here, and the caller should dispose it. If native
-		/// code returns an error, the exception is thrown and the list is left for its finalizer.
+		/// code returns an error, the list is released before the exception is thrown.
 		/// </summary>
 		public HologramAuthenticationResultList AuthenticateHolograms()
 		{
@@ -277,6 +277,7 @@
 
 			if (err != 0)
 			{
+				result.Dispose();
 				throw new DocumentException(err);
 			}
 
@@ -406,6 +407,7 @@
 
 			if (err != 0)
 			{
+				newObj.Dispose();
 				throw new DocumentException(err);
 			}
 
@@ -484,6 +486,7 @@
 
 			if (err != 0)
 			{
+				result.Dispose();
 				throw new DocumentException(err);
 			}
 
@@ -566,15 +569,30 @@
 		/// Builds a snapshot for data binding. The count is read once, then each index is fetched:
 		/// with 3 items this calls Get(0), Get(1) and Get(2), creating three new wrappers. Later
 		/// changes to the native list do not appear here, and edits to the BindingList are not
-		/// written back.
+		/// written back. If any fetch fails, the wrappers already fetched are released before the
+		/// exception propagates.
 		/// </summary>
 		IList IListSource.GetList()
 		{
 			BindingList<HologramAuthenticationResult> bindingList = new BindingList<HologramAuthenticationResult>();
 
-			for (int count = GetCount(), i = 0; i < count; i++)
-			{
-				bindingList.Add(Get(i));
+			try
+			{
+				for (int count = GetCount(), i = 0; i < count; i++)
+				{
+					bindingList.Add(Get(i));
+				}
+			}
+			catch
+			{
+				// The partial snapshot is never returned, so its wrappers would otherwise wait
+				// for their finalizers.
+				foreach (HologramAuthenticationResult item in bindingList)
+				{
+					item.Dispose();
+				}
+
+				throw;
 			}
 
 			return bindingList;
@@ -665,6 +683,7 @@
 
 			if (err != 0)
 			{
+				newObj.Dispose();
 				throw new DocumentException(err);
 			}
 
@@ -887,6 +906,7 @@
 
 			if (err != 0)
 			{
+				newObj.Dispose();
 				throw new DocumentException(err);
 			}
 
@@ -938,8 +958,8 @@
 		}
 
 		/// <summary>
-		/// Native code fills a StringList created here; if an exception is thrown, that list is
-		/// left for its finalizer.
+		/// Native code fills a StringList created here; if native code returns an error, that
+		/// list is released before the exception is thrown.
 		/// </summary>
 		protected StringList GetKeys()
 		{
@@ -949,6 +969,7 @@
 
 			if (err != 0)
 			{
+				result.Dispose();
 				throw new DocumentException(err);
 			}
 
